A cached login is reusable forever. Once a login string has been saved, the quick login path replays it at every start, however many weeks have passed, because nothing records when it was saved. The login service probably stops accepting such a string at some point, and then the player sits through a doomed attempt instead of being offered a normal login.

We want a configurable limit, in hours, on how long a cached login may be reused, switched off by default so current behaviour stays. Calling code should also be able to tell a lapsed login from no login at all.

SaveCacheYSDKLoginInfo writes two things for the current user: the first-login flag and the login string itself under CACHE_INFO_KEY. Neither carries a time. YSDK.IsFirstLogin then hands the question straight to ms_cacheLoginInfo.IsFirstLogin, which goes by the flag alone. From the moment a login is saved until something resets the flag, the answer is the same, whether the save happened a minute ago or half a year ago.

That answer matters because of who asks. The quick login path in the manager checks whether YSDK.IsFirstLogin is false, then reads the cached string and passes it to OnLoginSuc as though a fresh result had just arrived. The login fields include an openkey, which is probably only good for a limited period on the service side. The game has no way to say that an old string is no longer worth trying.

The missing fact is the save time, so that has to be stored first. The natural moment is SaveCacheYSDKLoginInfo, next to the flag and the string, using the same YSDK_USER_ID. That last part is important: the header says OnLoginSuc replaces the shared id with the openkey field, so a time written at some other point could land under a different id from the login it describes. Written together, all three entries always share one prefix.

For the storage itself I reuse GetCacheValue and SetCacheValue with a new name, loginTime, so user u1 gets the key ysdk:u1:loginTime. The existing entries keep their names and contents, and installs that already hold a cached login are read exactly as before. The one thing to check is that no other code already stores something under that name; the flag and javaStr do not collide with it.

PlayerPrefs offers int, float and string. Ticks do not fit an int and a float would lose precision, so I write UTC ticks as text. Formatting and parsing both use the invariant culture, which keeps the stored text independent of the phone's language settings. UTC rather than local time means that a player crossing time zones does not gain or lose hours of validity.

The limit belongs in YSDKConfig, beside the other static settings, as loginCacheMaxHours. Zero or less means no limit, and zero is the default, so a game that never touches the setting gets the flag's answer just as it does now. The time is recorded even while the limit is off. Otherwise a game that switches the limit on later would find every login cached up to then without an age.

I considered putting the age check inside CacheLoginInfo.IsFirstLogin, but that method answers a plain question about the flag, and it would then have to reach out to YSDKConfig and the clock. Instead IsLoginExpired takes the limit and the current time as arguments, and the static YSDK methods supply the configured value and System.DateTime.UtcNow. The storage class stays free of global settings, and the age rule can be exercised with any pair of times.

Another route is to wipe the flag as soon as an expired login is noticed. I decide against it. IsFirstLogin reads like a query, and a caller would not expect it to alter saved data. Leaving the entries alone costs nothing, since the next successful save overwrites the flag, the string and the time together, and a raised limit can make a login usable again without any repair.

Take a limit of 72 and a login saved on 1 May at 08:00 UTC. Today, asking on 4 May at 07:59 gives false, and so does asking at 08:00 or in December. With the limit in place, 07:59 is 71 whole hours after the save, 71 is not at least 72, and IsFirstLogin still returns false. At 08:00 the count reaches 72, the login counts as expired, IsFirstLogin returns true and the quick login path leaves the string alone. With the limit at 0, all three moments give false, as they do now.

The comparison divides the age in ticks by System.TimeSpan.TicksPerHour and compares whole hours with the limit. Because the limit is itself a whole number, rounding down does not shift the boundary: the result turns true at exactly 72 hours. Multiplying the limit up to ticks instead could overflow for an absurdly large setting, and comparing TotalHours would bring floating point into an exact boundary for no benefit.

Two odd states need a decision. A login cached before times were stored has an empty loginTime, so its age is unknown. Once a limit is switched on I treat it as expired, because calling it fresh would exempt precisely the oldest logins for good; the price is one ordinary login, after which the time exists. A saved time that lies in the future means the device clock has been moved back, and the same reasoning applies: the age cannot be trusted, so the login is not reused while a limit is set.

Making IsFirstLogin return true for a lapsed login blurs two situations that a login screen may want to word differently. YSDK.IsLoginCacheExpired keeps them apart. It returns false when the flag is not set, so someone who never logged in or has cleared the login is not told that it expired, and it returns true only when a flagged login is past the limit. IsFirstLogin asks it first and writes a log line when expiry is the cause, which makes a skipped quick login explainable from the log.

ClearLoginInfo needs no new behaviour. With the flag reset, neither the string nor its time is consulted, and the next save replaces both. Its summary does say what stays behind, though, so it has to mention the save time as well. The header also gains a sentence about the limit, since it describes how the login state is kept. One thing still has to be checked on the manager's side: if replaying a cached login also saves it again, each replay would restart the clock, and the limit would then measure time since last use instead of time since login.

Tests should drive IsLoginExpired directly with fixed times: limit 72 at one minute before the boundary, exactly on it and well past it; limit 0 and a negative limit with a very old time; an empty loginTime; and a saved time later than the current one. On the static side, I would pin that SaveCacheYSDKLoginInfo followed by IsFirstLogin for the same id gives false both with and without a limit, and that after ClearCacheYSDKLoginInfo the first-login answer is true while IsLoginCacheExpired is false.

@@ -4,7 +4,10 @@
  * callback receiver are split into fields and passed on to Lua. CacheLoginInfo keeps login state
  * in PlayerPrefs under keys built from "ysdk:", a user id and a name. YSDK_USER_ID is the shared
  * id that every cache call keys on, and OnLoginSuc replaces it with the login's openkey field.
+ * A cached login carries the time it was saved; YSDKConfig.loginCacheMaxHours sets how long it may
+ * be reused before YSDK.IsFirstLogin reports it as absent.
  */
+using System.Globalization;
 using UnityEngine;
 using ElteZo;
 using ElteZowork.Model;
@@ -12,9 +15,12 @@
 
 public class CacheLoginInfo
 {
-    /// <summary>
-    /// Only the first-login flag is reset. The cached login string stays, but
-    /// QuickLoginIfCacheExist checks the flag first and so skips it.
+    // Stored next to the flag and the login string, under the same user id.
+    const string LOGIN_TIME_KEY = "loginTime";
+
+    /// <summary>
+    /// Only the first-login flag is reset. The cached login string and its save time stay, but
+    /// QuickLoginIfCacheExist checks the flag first and so skips them.
     /// </summary>
     public void ClearLoginInfo(string userId)
     {
@@ -53,6 +59,46 @@
         PlayerPrefs.SetString("ysdk:" + userId + ":" + key, value);
     }
 
+    // --------- Login time
+    /// <summary>
+    /// Records when the login of this user was cached. The time is kept as UTC ticks in text
+    /// form, because PlayerPrefs has no 64-bit integer; e.g. user u1 writes key ysdk:u1:loginTime.
+    /// </summary>
+    public void SetLoginTime(string userId, System.DateTime utcTime)
+    {
+        SetCacheValue(userId, LOGIN_TIME_KEY, utcTime.Ticks.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// True when the login was cached maxHours or more before utcNow. A maxHours of zero or less
+    /// means that there is no limit. The first-login flag is not looked at here.
+    /// </summary>
+    public bool IsLoginExpired(string userId, int maxHours, System.DateTime utcNow)
+    {
+        if (maxHours <= 0)
+        {
+            return false;
+        }
+
+        long savedTicks;
+        string savedTime = GetCacheValue(userId, LOGIN_TIME_KEY);
+        if (!long.TryParse(savedTime, NumberStyles.None, CultureInfo.InvariantCulture, out savedTicks))
+        {
+            // A login cached before times were stored has no known age, so it is not reused.
+            return true;
+        }
+
+        long ageTicks = utcNow.Ticks - savedTicks;
+        if (ageTicks < 0)
+        {
+            // The device clock was moved back, so the age cannot be trusted either.
+            return true;
+        }
+
+        // Whole hours are enough, since the limit is a whole number of hours.
+        return ageTicks / System.TimeSpan.TicksPerHour >= maxHours;
+    }
+
 }
 
 public class YSDKConfig
@@ -67,6 +113,12 @@
     /// Holds the raw login result string set by the callback receiver.
     /// </summary>
     public static string sid = "";
+
+    /// <summary>
+    /// How many hours a cached login may be reused after it was saved; e.g. 72 allows three days.
+    /// Zero or less means no limit. Set it before the quick login check runs.
+    /// </summary>
+    public static int loginCacheMaxHours = 0;
 
 }
 public class YSDK : MonoBehaviour {
@@ -146,6 +198,9 @@
         Diagnostic.Log("SaveCacheYSDKLoginInfo()");
         ms_cacheLoginInfo.SetHasFirstLogin(YSDK_USER_ID);
         ms_cacheLoginInfo.SetCacheValue(YSDK_USER_ID, CACHE_INFO_KEY, javaStr);
+        // Recorded even when no limit is set, so that a limit switched on later knows the age of
+        // logins that are already cached.
+        ms_cacheLoginInfo.SetLoginTime(YSDK_USER_ID, System.DateTime.UtcNow);
     }
 
     public static void ClearCacheYSDKLoginInfo()
@@ -154,9 +209,34 @@
         ms_cacheLoginInfo.ClearLoginInfo(YSDK_USER_ID);
     }
 
+    /// <summary>
+    /// True when there is no cached login to replay: none was saved, it was cleared, or it has
+    /// outlived YSDKConfig.loginCacheMaxHours. IsLoginCacheExpired tells the last case apart.
+    /// </summary>
     public static bool IsFirstLogin(string userId)
     {
+        if (IsLoginCacheExpired(userId))
+        {
+            Diagnostic.Log("YSDK.IsFirstLogin(), cached login expired, loginCacheMaxHours: " + YSDKConfig.loginCacheMaxHours);
+            return true;
+        }
+
         return ms_cacheLoginInfo.IsFirstLogin(userId);
+    }
+
+    /// <summary>
+    /// True only when a login is cached for this user but is too old to be reused. Nothing is
+    /// erased; the next saved login replaces the old one.
+    /// </summary>
+    public static bool IsLoginCacheExpired(string userId)
+    {
+        if (ms_cacheLoginInfo.IsFirstLogin(userId))
+        {
+            // Never saved or already cleared, which is not the same as expired.
+            return false;
+        }
+
+        return ms_cacheLoginInfo.IsLoginExpired(userId, YSDKConfig.loginCacheMaxHours, System.DateTime.UtcNow);
     }
 
     public static string GetCacheValue(string userId, string key)
